The Jobs service tests can pass while calls go astray. The test back end remembers only the arguments of the latest call, so a call delivered twice, or an unknown method that wrongly reaches it, goes unnoticed. BulkImport's arguments are not checked at all, and a failing Delete is judged only by its exception type.

The tests should show that a call reaches the back end exactly once with its arguments intact, on success and on failure, and that an unknown method never reaches it. Calls without a successful case need one, and zero, false and empty arguments should be covered.

The back end in these tests is the Handler, and everything it tells a test goes through Answer. That method stores the arguments in Seen and then either fails with Throw or returns the canned value. Seen is a single slot, replaced on every call. It answers the question of what arrived last, but not how many times something arrived, or whether anything arrived since the test last looked.

That matters most for calls with side effects. Suppose the client or the host delivered Delete(3, 99) twice. With Throw set to JobDoesNotExist, the second delivery would fail exactly like the first, the caller would still get JobDoesNotExist, and the present assertion would pass. Nothing in the handler distinguishes one delivery from two. A deletion or an import that silently runs twice is precisely what an end-to-end test of this service should catch.

The BulkImport check has a plainer hole, and the comment beside it admits as much. The test sends session 3, a one-byte archive, 24 and 12, and looks only at the returned list of 4 and 5. That list is canned, so it comes back whatever was sent. If width and height were swapped on the way, the back end would hold 12.0 and 24.0 and the test would still be green. Comparing Seen with 3, the single byte 1, 24.0 and 12.0 closes it. The expected sizes have to be written as doubles, since the handler's parameters are doubles and a boxed 24 does not equal a boxed 24.0.

For the delivery question I want a plain count on the Handler, raised in Answer next to the place where Seen is set. Putting it before the Throw check keeps the property the comment there already states for Seen: failing calls are recorded too. Since every method shown to record arguments does so through Answer, one increment is enough and no individual method has to change.

I considered recording the method name instead, or a full history of calls. The name is attractive, but Answer ends in a params array, so a caller-supplied name cannot slip in as an optional argument without rewriting each method that uses it. A history would cost little in the handler, yet most assertions would then have to dig out the last entry, and Seen as it stands serves them well. A count beside Seen is the smallest thing that tells zero, one and two apart.

A bare count is clumsy to use, because each check needs a reading before the call and another after it. I therefore want a small helper, Received, that takes the handler and the call, makes the call, asserts that the count rose by exactly one, and hands back Seen. The usual comparison then reads almost as it does today, with the expected object array on the left and the received arguments on the right. Returning the arguments instead of comparing them inside the helper also suits calls that carry a struct, where the test can only check the type of the element.

Received compares against the count it reads just before the call and does not assume that it starts from zero. ClientFactory's GetClient probably makes no call of its own, but if it ever validates the version on connecting, an absolute count would break for a reason unrelated to the call under test. The increment needs no locking, because the test waits for each reply before it makes the next call; Seen already relies on the same ordering.

In the declared-errors test, Delete and MostRecentJobId go through the helper while still asserting JobDoesNotExist. For Delete(3, 99) the test currently learns only the exception type. Afterwards it also learns that the count went up by one and that Seen holds 3 and 99. With a double delivery the count would rise by two and the helper would fail at its own assertion. The failing call itself is unchanged, so no existing check is lost.

The unknown-method part gains the opposite claim. The PrintJob message carries a MostRecentJobId argument struct, so a dispatcher that guessed from the body could in principle run something before answering. Today the server there is built around an anonymous handler that nobody can question afterwards. Keeping it in a variable lets the test assert a count of 0 once the UnknownMethod reply has been read. An absolute zero is right here, because that server is reached through a bare protocol and no generated client is involved.

A further test then makes the calls that probably have no successful case yet: ValidateApiVersion, ChangeSettings, SynchronouslyUpdateJobSettings, Delete, WaitForStatusChange and the two fiducial image getters. ChangeSettings and SynchronouslyUpdateJobSettings use different session ids, 3 and 4, so that a stale Seen from the previous call cannot satisfy the next check. The version is checked by type only, since I don't want the test to rest on how that type compares. What still has to be checked on a run is that an empty Status and an empty PositionAndImage survive the trip, which depends on neither having a required field.

The same test covers values a serializer is most likely to lose. SetPermanent(0, 0, false) must arrive as 0, 0 and false, and BulkImport with an empty archive and zero sizes as an empty array and 0.0 twice. An empty id list and an empty token must arrive as empty and not as null. An omitted number or flag would come out as the same default on the server, so for those the test pins the value the back end sees and not how it travelled; for arrays, lists and strings, null and empty really do differ.

Beyond that, only comments need attention. The remark that BulkImport's arguments are not checked becomes false and has to go, and the file's opening description should mention the third test and the stronger unknown-method claim. Nothing in the service, the client or the wire format is touched; this is purely a matter of what the tests are able to notice.

@@ -5,7 +5,9 @@
  * client from host and port. The first test checks that arguments arrive intact and values come
  * back. The second checks that each declared exception reaches the caller as its own type and an
  * undeclared one as an InternalError TApplicationException. It also checks that a hand-written
- * call to an unknown method name is answered with UnknownMethod.
+ * call to an unknown method name is answered with UnknownMethod and never reaches the handler. The
+ * third makes the calls the first leaves out and repeats some with zero, false and empty
+ * arguments; each must reach the handler exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
             /// fails the same way.
             /// </summary>
             public Exception Throw;
+            /// <summary>
+            /// How many calls have arrived so far, failed ones included. It is never reset, so
+            /// compare it with an earlier reading.
+            /// </summary>
+            public int Calls;
 
             private Task<T> Answer<T>(T value, params object[] args)
             {
-                // Arguments are recorded before Throw is checked, so Seen updates even for calls
-                // that fail.
+                // Arguments are recorded before Throw is checked, so Seen and Calls update even
+                // for calls that fail.
                 Seen = args;
+                Calls++;
                 return Throw != null ? Task.FromException<T>(Throw) : Task.FromResult(value);
             }
 
@@ -104,6 +112,18 @@
             return new HttpHost(port, (i, o) => processor.ProcessAsync(i, o).GetAwaiter().GetResult());
         }
 
+        /// <summary>
+        /// Makes one client call, checks that it reached the handler exactly once, and returns the
+        /// arguments the handler received.
+        /// </summary>
+        private static object[] Received(Handler handler, Action call)
+        {
+            int before = handler.Calls;
+            call();
+            Assert.Equal(before + 1, handler.Calls);
+            return handler.Seen;
+        }
+
         [Fact]
         public void ClientFromFactoryCallsTheAsyncProcessor_ArgumentsArriveAndValuesComeBack()
         {
@@ -123,9 +143,11 @@
                 Assert.Equal(new object[] { 24.5, 12.0 }, handler.Seen[4..]);
 
                 Assert.Equal(new byte[] { 80, 75, 3, 4 }, client.BulkExport(3, new List<int> { 1, 2, 3 }));
-                // Seen[1] is the id list from BulkExport; BulkImport's arguments are not checked.
+                // Seen[1] is the id list from BulkExport.
                 Assert.Equal(new List<int> { 1, 2, 3 }, handler.Seen[1]);
                 Assert.Equal(new List<int> { 4, 5 }, client.BulkImport(3, new byte[] { 1 }, 24, 12));
+                // Width and height differ, so swapping them would show.
+                Assert.Equal(new object[] { 3, new byte[] { 1 }, 24.0, 12.0 }, handler.Seen);
 
                 client.SetPermanent(3, 8, true);
                 // The boxed bool here and the nested byte array in the next check both compare by
@@ -159,8 +181,9 @@
                 // One Throw serves all the calls below it: Delete, MostRecentJobId and BulkExport
                 // each get JobDoesNotExist back as itself.
                 handler.Throw = new JobDoesNotExist();
-                Assert.Throws<JobDoesNotExist>(() => client.Delete(3, 99));
-                Assert.Throws<JobDoesNotExist>(() => client.MostRecentJobId(3));
+                // A failed call must not be sent again behind the caller's back.
+                Assert.Equal(new object[] { 3, 99 }, Received(handler, () => Assert.Throws<JobDoesNotExist>(() => client.Delete(3, 99))));
+                Assert.Equal(new object[] { 3 }, Received(handler, () => Assert.Throws<JobDoesNotExist>(() => client.MostRecentJobId(3))));
                 Assert.Throws<JobDoesNotExist>(() => client.BulkExport(3, new List<int> { 99 }));
                 handler.Throw = new JobIsCorrupt();
                 Assert.Throws<JobIsCorrupt>(() => client.GetThumbnail(3, "thumb"));
@@ -187,7 +210,8 @@
             }
             // A fresh server and handler, reached through a bare protocol instead of the generated
             // client.
-            using (Serve(new Handler(), out int port))
+            var untouched = new Handler();
+            using (Serve(untouched, out int port))
             {
                 var prot = new TJSONProtocol(new THttpClient(new Uri("http://127.0.0.1:" + port)));
                 // PrintJob is not a Jobs method; the body is a MostRecentJobId argument struct,
@@ -202,6 +226,39 @@
                 // TApplicationException.Read consumes the struct after the Exception message
                 // header, and its type must be UnknownMethod.
                 Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, TApplicationException.Read(prot).Type);
+                // The body would fit MostRecentJobId, yet no method of the handler may have run.
+                Assert.Equal(0, untouched.Calls);
+            }
+        }
+
+        [Fact]
+        public void RemainingCallsReachTheBackEndOnce_ZeroFalseAndEmptyArgumentsIncluded()
+        {
+            var handler = new Handler();
+            using (Serve(handler, out int port))
+            using (var client = new ClientFactory("127.0.0.1", (uint)port).GetClient())
+            {
+                var seen = Received(handler, () => client.ValidateApiVersion(JobsConstants.API_VERSION));
+                Assert.IsType<ApiVersion>(Assert.Single(seen));
+                seen = Received(handler, () => client.ChangeSettings(3, new Settings()));
+                Assert.Equal(3, seen[0]);
+                Assert.IsType<Settings>(seen[1]);
+                seen = Received(handler, () => client.SynchronouslyUpdateJobSettings(4, new PrintSettings()));
+                Assert.Equal(4, seen[0]);
+                Assert.IsType<PrintSettings>(seen[1]);
+
+                Assert.Equal(new object[] { 3, 8 }, Received(handler, () => client.Delete(3, 8)));
+                Assert.Equal(new object[] { 3, 7 }, Received(handler, () => Assert.NotNull(client.WaitForStatusChange(3, 7))));
+                Assert.Equal(new object[] { 3, "template" }, Received(handler, () => Assert.NotNull(client.GetTemplateImageForFiducial(3, "template"))));
+                Assert.Equal(new object[] { 3, "fiducial" }, Received(handler, () => Assert.NotNull(client.GetRecognizedImageForFiducial(3, "fiducial"))));
+
+                // Zero and false arrive as themselves, and empty arrays, lists and strings arrive
+                // empty, not null.
+                Assert.Equal(new object[] { 0, 0, false }, Received(handler, () => client.SetPermanent(0, 0, false)));
+                Assert.Equal(new object[] { 3, 6, 0, new byte[0] }, Received(handler, () => client.SaveTemplateImageForFiducial(3, 6, 0, new byte[0])));
+                Assert.Equal(new object[] { 3, new List<int>() }, Received(handler, () => client.BulkExport(3, new List<int>())));
+                Assert.Equal(new object[] { 3, new byte[0], 0.0, 0.0 }, Received(handler, () => client.BulkImport(3, new byte[0], 0, 0)));
+                Assert.Equal(new object[] { 3, "" }, Received(handler, () => client.GetThumbnail(3, "")));
             }
         }
     }
